A snow run in progress is meant to override a stored or newly chosen sand mode, but the panel misses one case. If sand is the stored mode, the run sits on the highest snow level, `SnowZoneManager.IsNext` is false and no fight page is stored, the run is treated as over and sand can open. With snow stored, the same run is resumed. Whether a snow run is in progress should depend only on the snow data and the stored snow page, so such a run always brings the player back to snow. All other cases should behave as they do now.

The fault is in how `RefreshAllInfo` decides whether a snow run has to be resumed. It loads the stored mode into `_uiType` first and only then looks at the snow state. The last part of that check goes through the private `IsNext` helper, which returns true whenever `_uiType` is not `ModeType_Snow` and asks `SnowZoneManager.IsNext` only in snow mode. So a question about the snow run is partly answered by which mode happens to be stored.

The helper matters only in a narrow corner. The resume condition is an or of three parts: the level differs from `snowMaxLevelId`, `IsNext` is false, or a page other than -1 is stored. Below the maximum level the first part already settles it, and with a stored page the third does. Only at the maximum level with no stored page does the result depend on `IsNext`, and there, with sand stored, the helper can never return false.

Take a concrete state: one hero in `heroList`, `levelId` equal to `snowMaxLevelId`, empty `levelIds`, a stored page of -1, and `SnowZoneManager.IsNext` returning false. With snow stored, `IsNext` is false, its negation is true, and the run is resumed. With sand stored, the helper returns true, all three parts are false, and the code falls through to the unlock check. If `topLevelId` has reached `szOpenNeedLevel`, the snow branch is skipped there too, and the panel goes on to the sand side.

I expect this state to be uncommon but reachable. The stored page comes from `HotfixPlayerPrefsUtil`, which is probably local to the device, while the hero list and level probably come from the server. A player who continues on another device, or whose local preferences are cleared, can then have a live run with no remembered page. Clicking the sand tab, which probably stores sand before the same method runs, would reach the same gap.

The consequence is inconsistency more than a crash. The same run is protected on every lower level, because a level other than the maximum forces snow whatever is stored. Only on the last level does the stored mode decide whether the player returns to the fight. The mode also matters beyond this panel: the guide code compares the stored mode with `ModeType_Sand`, so leaving sand in preferences during a snow run gives other code the wrong picture as well.

The smallest repair would be to assign snow to `_uiType` before the check and put the stored mode back when no run is found. I don't want that. It keeps the hidden dependency on a mutable field and adds a temporary value that every exit has to restore. Calling `SnowZoneManager.IsNext` directly in that one condition would be correct, but the helper would stay in place with the same trap for the next caller.

There is a second reason to go a little further. `RefreshTab` spells out the same decision again from the other side, in two separate branches that both fall back to the camp. One covers an empty hero list or a run that has not started; the other covers a finished run at the maximum level. Their bodies are identical, and together they are the negation of what `RefreshAllInfo` tests. Two handwritten copies of one rule are how the mode dependency could sit in one place and do no harm in the other.

So I put the rule in one private method, `IsSnowRunActive`, which takes the stored page and reads everything else from `SnowZoneManager` and `SnowZoneDefined`. It never looks at `_uiType`. `RefreshAllInfo` switches to snow when it returns true, and `RefreshTab` shows the camp when it returns false. A run that forces snow mode therefore opens in the fight view, because both decisions come from the same answer given the same page.

The order of tests inside the method has to preserve the existing combinations. An empty hero list is never active. After that, any page other than -1 makes the run active, because today both the not-started and the finished conditions require the page to be -1. Then level 0 with no entries in `levelIds` and at least one random buff means not started. What remains is active unless it is at the maximum level and `SnowZoneManager.IsNext` is true. The odd requirement that random buffs exist stays as it is, since I have no reason to reinterpret it.

Running the earlier state through the new method gives the intended answer. There is a hero, the page is -1, the level is not 0, and at the maximum level the negated `IsNext` is true, so the run is active. `RefreshAllInfo` stores snow, draws the panel and returns, whichever mode was stored before. If `SnowZoneManager.IsNext` returns true instead, the method returns false, the unlock check decides as it does now, and a finished run does not lock the player out of sand.

For a second example, let `levelId` be 15 with a maximum other than 15, one hero and no stored page. The present condition already resumes snow because the level differs from the maximum, and the new method returns true for the same reason. With an empty hero list both versions find no run. The visible difference is confined to the maximum level, with sand stored, no page, and `IsNext` false.

Two smaller things follow from this. The local flag `isSnowResume` is set to true only just before a return, so its appearance in the unlock condition never has any effect, and it can go. The `IsNext` wrapper also loses its purpose: its remaining uses are the page choices in `RefreshTab`, which concern snow levels, so they can ask `SnowZoneManager.IsNext` directly. `RefreshTab` is probably entered only in snow mode, which still has to be checked, and in that case the page choices do not change. The comment that explains those choices should name the manager's method too.

One point needs checking outside this panel: `SnowZoneManager.IsNext` should be a plain query. In sand mode the wrapper never reached it, and now it is called at the maximum level whatever mode is stored. It is already used freely in snow mode, where a single redraw can ask more than once, so a side effect is unlikely, but a quick look at it is worthwhile.

A test should pin the mode independence directly: hold the snow state fixed, run the refresh once with snow stored and once with sand stored, and expect the same decision about a run in progress. The key row is the maximum level, page -1, one hero and `IsNext` false, which must end in snow with snow written back to preferences. Beside it belong the finished run with `IsNext` true, the not-started run at level 0 with buffs, and a stored page of 0 at the maximum level, so that none of the existing answers shift.

@@ -170,34 +170,19 @@
             _uiType = HotfixPlayerPrefsUtil.GetSnowZoneType();
             if (SnowZoneManager.isGetInfo)
             {
-                bool isSnowResume = false;
-                int snowIndex = HotfixPlayerPrefsUtil.GetSnowZoneIndex();
-                if (SnowZoneManager.heroList.Count != 0)
-                {
-                    // A snow state with no level, no entries in levelIds, some random buffs and no
-                    // stored page counts as not started, so it falls through to the unlock check.
-                    if ((SnowZoneManager.levelId == 0 && SnowZoneManager.levelIds.Count <= 0 && SnowZoneManager.randomBuff.Count > 0) && snowIndex == -1)
-                    {
-                    }
-                    else
-                    {
-                        // IsNext is true whenever _uiType still holds sand, so with sand stored
-                        // this test reduces to "not at the max level, or a page is stored". For
-                        // example, a levelId below snowMaxLevelId forces snow and returns.
-                        if (SnowZoneManager.levelId != SnowZoneDefined.GetInstance().snowMaxLevelId || !IsNext() || snowIndex != -1)
-                        {
-                            isSnowResume = true;
-                            _uiType = ModeType_Snow;
-                            HotfixPlayerPrefsUtil.SetSnowZoneType(ModeType_Snow);
-                            //进行中
-                            InitPanel();
-                            return;
-                        }
-                    }
+                // A snow run in progress overrides the stored mode. IsSnowRunActive looks only at
+                // snow state, so the answer is the same whichever mode is stored.
+                if (IsSnowRunActive(HotfixPlayerPrefsUtil.GetSnowZoneIndex()))
+                {
+                    _uiType = ModeType_Snow;
+                    HotfixPlayerPrefsUtil.SetSnowZoneType(ModeType_Snow);
+                    //进行中
+                    InitPanel();
+                    return;
                 }
 
                 //沙绿开启条件判断
-                if (SnowZoneManager.topLevelId < HotProjectDefined.szOpenNeedLevel || isSnowResume)
+                if (SnowZoneManager.topLevelId < HotProjectDefined.szOpenNeedLevel)
                 {
                     _uiType = ModeType_Snow;
                     HotfixPlayerPrefsUtil.SetSnowZoneType(ModeType_Snow);
@@ -305,24 +290,10 @@
             //获取当前猎手界面页签记录
             int index = HotfixPlayerPrefsUtil.GetSnowZoneIndex();
             //如果上次切换的页面没有猎手或者是所有都没做过的
-            if (SnowZoneManager.heroList.Count == 0 || (SnowZoneManager.levelId == 0 && SnowZoneManager.levelIds.Count <= 0 && SnowZoneManager.randomBuff.Count > 0 && index == -1))
-            {
-
-
-                _snowZoneFight.gameObject.SetActive(false);
-                _snowZoneCamp.gameObject.SetActive(true);
-                _snowZoneCamp.Init(_uiType);
-                HotfixPlayerPrefsUtil.SetSnowZoneIndex(-1);
-                SnowZoneFight._lastIndex = -1;
-                return;
-            }
-            // At the max level, with IsNext true and no stored page, the run is treated as
-            // finished and the camp is shown instead.
-            if (SnowZoneManager.levelId == SnowZoneDefined.GetInstance().snowMaxLevelId && IsNext() && index == -1
-                )
-            {
-
-
+            // A finished run also ends up here. The test is shared with RefreshAllInfo, so a run
+            // that forces snow mode opens in the fight view and not in the camp.
+            if (!IsSnowRunActive(index))
+            {
                 _snowZoneFight.gameObject.SetActive(false);
                 _snowZoneCamp.gameObject.SetActive(true);
                 _snowZoneCamp.Init(_uiType);
@@ -367,15 +338,16 @@
                 if (SnowZoneManager.levelIds.Count == 0)
                 {
                     // With no entries in levelIds, level 0 always opens page 0. For other levels
-                    // the stored page counts only when IsNext is true: multiples of ten open page
-                    // 3 unless the index is 0, and other levels open page 1 unless the index is 2.
+                    // the stored page counts only when SnowZoneManager.IsNext is true: multiples of
+                    // ten open page 3 unless the index is 0, and other levels open page 1 unless
+                    // the index is 2.
                     if (SnowZoneManager.levelId == 0)
                     {
                         _snowZoneFight.Init(0);
                     }
                     else if (SnowZoneManager.levelId % 10 == 0)
                     {
-                        if (!IsNext())
+                        if (!SnowZoneManager.IsNext())
                         {
                             _snowZoneFight.Init(3);
                         }
@@ -394,7 +366,7 @@
                     }
                     else
                     {
-                        if (!IsNext())
+                        if (!SnowZoneManager.IsNext())
                         {
                             _snowZoneFight.Init(1);
                         }
@@ -460,12 +432,28 @@
         }
 
         /// <summary>
-        /// Always true in sand mode, so the snow checks that call it only restrict snow mode. Note
-        /// that RefreshAllInfo calls it before _uiType has been switched to snow.
-        /// </summary>
-        private bool IsNext()
-        {
-            return _uiType != ModeType_Snow || SnowZoneManager.IsNext();
+        /// True when a snow run should be resumed in the fight view, judged from the snow data and
+        /// the stored snow page alone. The current mode must not influence the answer, because
+        /// RefreshAllInfo asks while _uiType may still hold sand.
+        /// </summary>
+        private bool IsSnowRunActive(int index)
+        {
+            if (SnowZoneManager.heroList.Count == 0)
+            {
+                return false;
+            }
+            // With heroes chosen, a stored page is enough to resume the run at any level.
+            if (index != -1)
+            {
+                return true;
+            }
+            // No level, no entries in levelIds and some random buffs count as not started.
+            if (SnowZoneManager.levelId == 0 && SnowZoneManager.levelIds.Count <= 0 && SnowZoneManager.randomBuff.Count > 0)
+            {
+                return false;
+            }
+            // At the max level the run counts as finished once SnowZoneManager.IsNext is true.
+            return SnowZoneManager.levelId != SnowZoneDefined.GetInstance().snowMaxLevelId || !SnowZoneManager.IsNext();
         }
 
         //刷新页签
